The run button on the on-screen joystick menu always uses the same two hard-coded colours: semi-transparent white when walking and semi-transparent red when running. Designers cannot restyle it to match the rest of the UI without touching code. The run state is also tracked only by comparing the button's current colour with those two values, so any other colour would break the toggle. Please make both run-button colours adjustable in the inspector. The defaults should stay as they are today, and the button should still show the correct state whatever colours are chosen.

Right now `_witeColor` and `_redcolor` are private fields that `Start` fills with fixed values: white and red, both at alpha 0.3. `RunGG` calls `_fpscahr.RunActive()` and then decides what to show by checking whether `_RunButton.color == _witeColor`. If it is, the button turns red, otherwise white. The button colour is therefore the only record of the run state in this class. The comment in `Start` even warns that the button must never take any other colour. The `runOk` field is declared for exactly this purpose ("Проверка бегает человек"), yet nothing ever uses it.

That design is why the colours cannot simply be exposed. Suppose a designer picks two colours that are equal, or nearly equal. Unity's `Color ==` compares approximately, so the equality check would land in the same branch on every press and the button would stop reflecting the state. The same happens if anything else tints the button. So the state and its display have to be separated first. After that, making the colours configurable is safe.

My plan is to make `runOk` the source of truth. `Start` sets it false, each `RunGG` call flips it right after `RunActive()`, and a small private helper `ApplyRunColor` paints `_RunButton` with `_redcolor` when `runOk` is true and `_witeColor` otherwise. The two colour fields keep their names and stay private, but they gain `[SerializeField]` and a `Tooltip` in the same style as the other fields, and their initializers carry today's values. I prefer that to turning them into public fields: no other code touches them, and keeping them private leaves the class's public surface exactly as it is. `Start` no longer assigns the colours, because doing so would wipe out whatever the designer set in the inspector. It only resets `runOk` and applies the colour.

I also want a colour change made in the inspector during play mode to show up at once, instead of only after the next press. `OnValidate` handles that. It can fire in edit mode and before `Start`, though. So it only repaints when `Application.isPlaying` is true and `_RunButton` is assigned. This keeps it from modifying the Image in the scene while editing and avoids a null reference on a freshly added component.

Existing scenes and prefabs have no serialized data for these two fields yet, because they were not serialized before. Unity will use the field initializers there, so every existing joystick menu keeps white and red at alpha 0.3 with no migration. Components set up from code, as in the scene-building example that assigns `_RunButton` and the icons after adding the component, also get the initializer values. That is because `Start` runs after that setup and no longer overrides anything. Callers of `LightOn`, `Sitdown` and the public image fields are unaffected.

With the defaults, behaviour is the same as today. At start the button is (1, 1, 1, 0.3) and `runOk` is false. The first `RunGG` sets `runOk` true and the button becomes (1, 0, 0, 0.3). The second press returns it to white. Now take a designer who sets both colours to the same grey. Today every press would hit the `==` branch and assign the "red" value, which is that same grey, so the button never changes. That is harmless here, but with two colours that are merely close, the approximate comparison makes the toggle misbehave. With the new lines, `runOk` alternates true, false, true on each press whatever the colours are, and the colour only follows it.

One assumption remains, just as before: the player's own run flag and `runOk` toggle independently. They stay in step only if the player also starts in the not-running state. I will rewrite the comment in `RunGG` to say that about `runOk` instead of the button colour. I will also replace the `Start` comment that forbids other colours, since that restriction no longer holds. A test should check three things. First, `runOk` alternates on repeated `RunGG` calls. Second, the button shows `_redcolor` exactly when `runOk` is true, even when both colours are equal. Third, a freshly started component with untouched fields shows semi-transparent white.

@@ -25,8 +25,12 @@
     //Проверка бегает человек
     private bool runOk;
     //Цвет кнопки
-    private Color _witeColor;// цвет кнопки на UI
-    private Color _redcolor;//Цвет кнопки на UI.
+    [Tooltip("Цвет кнопки бега, когда игрок не бежит")]
+    [SerializeField]
+    private Color _witeColor = new Color(1f, 1f, 1f, 0.3f);// цвет кнопки на UI
+    [Tooltip("Цвет кнопки бега, когда игрок бежит")]
+    [SerializeField]
+    private Color _redcolor = new Color(1f, 0f, 0f, 0.3f);//Цвет кнопки на UI.
 
 
     //Для проверки что бы свет не пропадал
@@ -40,12 +44,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Alpha 0.3 keeps the buttons see-through. RunGG tells the run state only by comparing
-        // against these two colours, so the button must never take any other colour.
-        _witeColor = new Color(1f, 1f, 1f, 0.3f);
-        _redcolor = new Color(1f, 0f, 0f, 0.3f);
+        // The default colours keep alpha 0.3 so the buttons stay see-through; both can be changed in the
+        // inspector. The run state is kept in runOk, so the colours may be anything, even equal.
         //Запускаем бег 
-        _RunButton.color = _witeColor;
+        runOk = false;
+        ApplyRunColor();
         // Starts in the standing state: the standing icon is shown and the crouch icon is hidden.
         _boycrouch.enabled = false;
         // Исключили ссылки на игрока
@@ -63,6 +66,15 @@
     void Update()
     {
 
+    }
+
+    // Re-applies the run button colour when it is changed in the inspector during play.
+    void OnValidate()
+    {
+        if (_RunButton != null && Application.isPlaying)
+        {
+            ApplyRunColor();
+        }
     }
     /// <summary>
     /// Присесть
@@ -129,16 +141,17 @@
     /// </summary>
     public void RunGG()
     {
-        // The player's run and the button colour toggle separately. They stay in step only if both
-        // start in the not-running state, white.
+        // The player's run and runOk toggle separately. They stay in step only if both
+        // start in the not-running state.
         _fpscahr.RunActive();
-        if (_RunButton.color == _witeColor)
-        {
-            _RunButton.color = _redcolor;
-        }
-        else
-        {
-            _RunButton.color = _witeColor;
-        }
+        runOk = !runOk;
+        ApplyRunColor();
+    }
+    /// <summary>
+    /// Цвет кнопки бега по состоянию
+    /// </summary>
+    private void ApplyRunColor()
+    {
+        _RunButton.color = runOk ? _redcolor : _witeColor;
     }
 }
